Our batch test only covers a mail announced after an entry Outlook cannot open. Nothing checks a batch where such an entry stands between two good mails, so an add-in that files one and loses the other would go unnoticed. Please cover that case, with both mails expected to be filed under the known contact, and keep the existing batch check as it is.

The present batch test starts a BatchSession, calls DeliverAfterUnknownEntry and checks that the ServerID label of the one mail it delivers is "1". That method creates a mail, puts it in the Inbox, fetches the NewMailEx handler by reflection and raises it with a string holding two ids: the unknown entry first, the mail second. So only one shape of batch is ever announced, and only one mail in it can be filed. An add-in that handles just the last id of a batch would satisfy this test, and so would one that deals with a single good mail per announcement.

The shape worth adding is a good mail on each side of the unknown entry. The mail in front shows that a failure later in the batch does not undo or prevent the filing of what came earlier; the mail behind shows that the loop carries on past the failure. Having both in one announcement also pins down that a batch may hold more than one fileable mail. If the mail behind were dropped, the existing test would probably fail as well, but the loss of the mail in front is something it has no means of noticing.

I could copy the body of DeliverAfterUnknownEntry and add a second mail to the copy, but then the mail set-up and the reflection on the private event field would exist twice. I prefer to give each its own private helper, PutInInbox and Announce, and to hold the unknown id in a constant. DeliverAfterUnknownEntry keeps its signature and its result, and a second public method, DeliverAroundUnknownEntry, returns the labels of both mails in batch order. Turning the existing method into one with a flexible list of subjects would make the current test harder to read for little gain.

Take a mail whose EntryID is A1. Today the handler receives the unknown id, a comma and A1, and joining the same two ids with a comma gives exactly that string, so the existing test announces what it always has. With a second mail B2, the new method announces A1, the unknown id and B2, in that order, in one call. Both mails are in the Inbox before the event is raised, so neither id is unknown merely because its mail has not arrived yet.

The new test should check both mails, not just one, and should look at the Location label as well as ServerID, so that each mail is shown to be linked to the known contact and not only given a number. I expect "1" for both because the server stand-in probably answers every filing with the same id; that still has to be checked when the test first runs. The labels are waited for one mail after the other, once the single announcement has been made, so the order of waiting does not influence what the add-in is told.

@@ -91,6 +91,19 @@
             Assert.Equal("1", outlook.DeliverAfterUnknownEntry("user@localhost", "Question")["Torlaro ServerID"]);
             outlook.Stop();
         }
+
+        [Fact]
+        public void BothMailsOfABatchAreFiledWhenAnItemOutlookCannotOpenStandsBetweenThem()
+        {
+            BatchSession outlook = OutlookSession.Create<BatchSession>();
+            outlook.Start(_serverName, "admin", "admin");
+
+            List<Dictionary<string, string>> labels = outlook.DeliverAroundUnknownEntry("user@localhost", "Question", "Reminder");
+
+            Assert.Equal(new[] { "1", "1" }, labels.Select(l => l["Torlaro ServerID"]));
+            Assert.Equal(new[] { "Demo User", "Demo User" }, labels.Select(l => l["Torlaro Location"]));
+            outlook.Stop();
+        }
     }
 
     public class NewContactSession : RibbonSession
@@ -129,14 +142,39 @@
         /// </summary>
         public Dictionary<string, string> DeliverAfterUnknownEntry(string from, string subject)
         {
+            MailItem mail = PutInInbox(from, subject);
+            Announce(UnknownEntry, mail.EntryID);
+            return WaitForLabels(mail);
+        }
+
+        /// <summary>
+        /// Two mails arrive in the Inbox and Outlook announces them in one NewMailEx batch, with an
+        /// entry that no folder holds between them; the labels of both, in the order of the batch.
+        /// </summary>
+        public List<Dictionary<string, string>> DeliverAroundUnknownEntry(string from, string firstSubject, string secondSubject)
+        {
+            MailItem first = PutInInbox(from, firstSubject);
+            MailItem second = PutInInbox(from, secondSubject);
+            Announce(first.EntryID, UnknownEntry, second.EntryID);
+            return new List<Dictionary<string, string>> { WaitForLabels(first), WaitForLabels(second) };
+        }
+
+        private const string UnknownEntry = "00000000000000000000000000000000";
+
+        private MailItem PutInInbox(string from, string subject)
+        {
             MailItem mail = (MailItem)_outlook.CreateItem(OlItemType.olMailItem);
             mail.SenderEmailAddress = from;
             mail.To = "admin@localhost";
             mail.Subject = subject;
             _outlook.DeliverToFolder(mail, _outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+            return mail;
+        }
+
+        private void Announce(params string[] entryIds)
+        {
             var newMailEx = (ApplicationEvents_11_NewMailExEventHandler)_outlook.GetType().GetField("NewMailEx", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_outlook);
-            newMailEx("00000000000000000000000000000000," + mail.EntryID);
-            return WaitForLabels(mail);
+            newMailEx(string.Join(",", entryIds));
         }
     }
 }
